Icon fails badly when something it depends on is missing. Copying the look of an object that has no Renderer or SimpleSprite throws partway through, after the icon's children are destroyed and sometimes after its material has changed, so the icon is left half converted and the error names neither object. A missing TintedSprite on the icon itself only surfaces later as a bare exception. Such failures should be logged as errors that say which icon, which target and what is missing. They should no longer throw into the calling UI code, and a rejected copy should leave the icon's look untouched.

CopyAppearance does its destructive work before it knows the target is usable. Once past the early return it destroys every child it visits, then takes the target's material, then fetches the SimpleSprite, and only at SetAtlasTileAndRecompute does it read sprite.x and sprite.y. The comment there says the target must have a SimpleSprite, but nothing enforces that. A target without one therefore fails at the worst moment, with the icon already wearing the new material and still showing the old tile.

The early return makes this worse. Take an icon that last copied object A with greyedOut false, and then receives B, which has a Renderer but no SimpleSprite. Under the present lines the children go, the material becomes B's, and the read of sprite.x throws. The cached target is probably still A at that point, since it would make sense to record it only when a copy finishes. A following CopyAppearance(A) then matches m_lastObject and m_lastGreyout and returns at once, so B's material stays with A's tile. With the new lines the call for B logs that the target 'B' lacks SimpleSprite and returns before anything is touched, so the icon still looks like A and the early return for A is correct.

The remedy is mostly one of order: find the target's Renderer and SimpleSprite first, complain if either is absent, and only then start destroying and assigning. I collect both missing component names into one message, because an object lacking both would otherwise take two rounds to fix. If B has neither, the text ends in "lacks: Renderer SimpleSprite". A null or destroyed target gets its own message, as it has no name to print.

I considered throwing a descriptive exception instead of logging. The callers are listings, buttons and a tooltip that refresh an icon among other things, for example ItemStackListing passing its item's object, and an exception there would probably cut the rest of the refresh short over one badly set up sprite. Debug.LogError with the icon as context keeps the failure visible and lets the console lead to the object. Clearing the icon on a bad target was another option, but it would discard a valid look and turn a refused copy into a second kind of change.

The icon's own TintedSprite needs the same care. Awake stores whatever GetComponent returns and says nothing when that is null, although its summary calls the component required. Clear, SetAtlasTile and SetTint then dereference the field directly. Awake should report the gap where it arises, and the later methods should go through one small check, so the wording stays in a single place. That check also mentions Awake not having run, because a call on an icon that has never been active finds the field null even if the component is there.

Clear deserves a distinction. It resets the cached fields and the material before it reaches the tint, and none of that needs a TintedSprite. I keep those steps unconditional and guard only the tint, so an icon without the component still loses its material, and the caller gets an error naming it instead of an exception.

I leave the early return ahead of the new checks. A null target on an icon with no cached object and an unchanged grey flag returns quietly today, and it should go on doing so. A bad target is never taken as copied, so repeated calls log each time, much as they would throw each time now. For valid targets the order of destroying children, assigning the material and setting the tile is unchanged.

A test should copy a good object, then one without a SimpleSprite, and expect one error containing both names, no exception, and the same material and children as before. A second should call Clear and SetTint on an icon without a TintedSprite and expect logged errors, with the material null after Clear.

@@ -15,11 +15,14 @@
 	protected TintedSprite		m_tintedSprite;
 
 	/// <summary>
-	/// A TintedSprite is required on this object, and the icon starts hidden.
+	/// A TintedSprite is required on this object, and an error is logged when it is missing. The
+	/// icon starts hidden.
 	/// </summary>
 	public void				Awake()
 	{
 		m_tintedSprite = GetComponent<TintedSprite>();
+		if (m_tintedSprite == null)
+			Debug.LogError("Icon '" + name + "' needs a TintedSprite on the same object, but has none.", this);
 		Hide();
 	}
 
@@ -28,7 +31,8 @@
 		m_lastObject = null;
 		m_lastGreyout = false;
 		GetComponent<Renderer>().sharedMaterial = null;
-		m_tintedSprite.tint = new Color32(0, 0, 0, 0);
+		if (HasTintedSprite("clear its tint") == true)
+			m_tintedSprite.tint = new Color32(0, 0, 0, 0);
 	}
 
 	/// <summary>
@@ -46,15 +50,32 @@
 		if (target == m_lastObject && greyedOut == m_lastGreyout)
 			return;
 
+		// Everything the copy needs is checked before the icon is touched, so that a bad target
+		// never leaves it half converted.
+		if (HasTintedSprite("copy an appearance") == false)
+			return;
+		if (target == null)
+		{
+			Debug.LogError("Icon '" + name + "' cannot copy an appearance: the target is null or destroyed.", this);
+			return;
+		}
+
+		Renderer targetRenderer = target.GetComponent<Renderer>();
+		SimpleSprite sprite = target.GetComponent<SimpleSprite>();
+		if (targetRenderer == null || sprite == null)
+		{
+			string missing = (targetRenderer == null ? " Renderer" : "") + (sprite == null ? " SimpleSprite" : "");
+			Debug.LogError("Icon '" + name + "' cannot copy an appearance: the target '" + target.name + "' lacks:" + missing, this);
+			return;
+		}
+
 		// Removes children from an earlier deep copy so that indicators don't pile up.
 		foreach (Transform child in transform)
 			DestroyImmediate(child.gameObject);
 
-		GetComponent<Renderer>().sharedMaterial = target.GetComponent<Renderer>().sharedMaterial;
-		SimpleSprite sprite = target.GetComponent<SimpleSprite>();
-		// The target must have a SimpleSprite. The recomputing variant is used because SetUvs
-		// caches by tile coordinates only, so a new material with the same coordinates would
-		// otherwise keep stale UVs.
+		GetComponent<Renderer>().sharedMaterial = targetRenderer.sharedMaterial;
+		// The recomputing variant is used because SetUvs caches by tile coordinates only, so a new
+		// material with the same coordinates would otherwise keep stale UVs.
 		m_tintedSprite.SetAtlasTileAndRecompute(new IVector2(sprite.x, sprite.y));
 		
 		TintedSprite tintedSprite = sprite as TintedSprite;
@@ -113,14 +134,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs an error naming the refused action when there is no TintedSprite to work on.
+	/// </summary>
+	protected bool			HasTintedSprite(string action)
+	{
+		if (m_tintedSprite != null)
+			return true;
+
+		Debug.LogError("Icon '" + name + "' cannot " + action + ": it has no TintedSprite, or Awake has not run yet.", this);
+		return false;
+	}
+
 	public void				SetAtlasTile(IVector2 newTile)
 	{
-		m_tintedSprite.SetAtlasTile(newTile);
+		if (HasTintedSprite("set its atlas tile") == true)
+			m_tintedSprite.SetAtlasTile(newTile);
 	}	
 
 	public void				SetTint(Color32 newTint)
 	{
-		m_tintedSprite.tint = newTint;
+		if (HasTintedSprite("set its tint") == true)
+			m_tintedSprite.tint = newTint;
 	}
 
 	public void				Show()
